Resolving a team by ID reads the same team from the repository twice, and this happens for every incident history row that has a live team and for every parent team. Saving a team also looks up every listed category again, even those the team already holds. Showing a team builds the same person twice when its creator is also its last modifier.

Please remove this repeated work so that history views and team saves stay cheap as data grows. The resulting teams, links and categories must stay as they are today, including for deleted teams and deleted categories.

The clearest waste is in ResolveTeamResourceFragment. It calls GetByIDWithoutDeletedFilter, checks the result for null, reads Deleted from it, and then drops the entity. All it passes on is an ID wrapped in a TeamIDResourceURI, so the constructor it picks has to load the team again. Its own comment says as much: the chosen constructor loads the team a second time.

This matters because of who calls it. The incident history resource calls it once for each history entry whose team is live, and the team-with-parent fragment calls it for the parent unit. A history of 40 entries with a live team therefore makes 80 team lookups where 40 would do. Some of the second reads may be absorbed by a session cache, but I don't want the cost of a list to depend on that.

The entity in hand is already what the mapping needs, so I want a constructor that takes the URI and the loaded BusinessUnit, hands the URI to the base and passes the entity to Initialise. ResolveTeamResourceFragment then returns that for any team it finds. I keep it private: it trusts that URI and entity name the same team, and only this method can promise that. Being private, it also leaves the set of public constructors alone, in case something selects among them.

With the entity passed along, the branch on Deleted has no work left. Both arms wrap the ID in the same kind of URI and differ only in which lookup the constructor performs. Take ID 5. If the team is deleted, the present code runs the unfiltered lookup, sees Deleted, and runs the unfiltered lookup again through the skipDeletedFilter overload. If it is live, the second read is the normal one. Under the new code both cases do one unfiltered lookup and map its result. If ID 5 doesn't exist, the null check still returns a blank fragment.

One assumption needs checking here. For a live team the second read goes through the normal GetByID, and I take that to differ from the unfiltered one only in leaving out deleted rows. The names suggest so, but if the normal lookup also applies some other restriction, a live team could now be mapped where it wasn't before. Whoever reviews this should look at the two repository methods side by side.

The save path has a similar pattern. CopyTo clears the entity's categories and then calls categoryRepo.GetByID for every entry in Categories.Value. A typical save probably changes a name or a phone number and sends the category list back untouched, so every one of those lookups fetches something the entity was holding a moment earlier.

I therefore gather the held categories into a dictionary keyed by ID before ClearCategories runs, and go to the repository only for IDs that aren't in it. The order matters: after the clear there is nothing left to collect. The replace semantics stay, because the set is still cleared and each listed category is still added in list order. I considered working out additions and removals instead, but I only know that the entity offers clearing and adding, and a merge would make the order harder to reason about.

Deleted categories need care. GetByID probably applies a deleted filter, so what it returns for a deleted category may not be the object the team holds. Reusing that object could keep a link that today's code treats differently. I leave deleted ones out of the dictionary, so they take the same repository call as now. Suppose a team holds 3, 4 and 9, with 9 deleted, and the list sent back is 3, 4, 9, 12. The present code makes four category lookups. The new code makes two, for 9 and 12, and adds all four in the same order.

An empty array goes to the branch that only clears. It ends up with no categories, as today, but never builds a dictionary or resolves the repository. An entry whose ID has no value still throws at the same point, after the clear, because the ID is still read inside the loop.

Language and country look like candidates for the same reuse, and I decided against it. I would need to know whether a held language or country can be deleted and what GetByID then returns, and these lines don't tell me. What I can do safely is stop resolving LanguageRepository and CountryRegionRepository when the ID is missing or zero, since that path only sets the link to null. It is a small saving, but it makes clearing a link free of container work, and the lookups that do happen are the same calls with the same arguments.

The last repeat is in Initialise. ModifiedBy gets the same mapping as CreatedBy, and each mapping builds a fragment from a person's URI, which probably loads that person. On a team that one person created and last changed, that is the same fragment built twice. When the modifier matches the creator, I assign CreatedBy.Value to ModifiedBy.Value. The creator is mapped first, so the value is ready by then.

I compare ID, Deleted and IsAccountUser rather than object references. Those are the inputs that decide which fragment and which URI come out, so if all three agree, a second build would give an equal result. A reference test could miss a match if the data layer hands out two objects for one person. For creator 7 and modifier 7, both live users, the present code builds two user fragments and the new code builds one. For creator 7 and modifier 8 nothing changes, and a null creator falls through to the existing branches.

Sharing does mean that both properties point at one object, so changing a field through one would show through the other. These are audit values meant for output, so I don't expect anyone to modify them in place, though a quick search for writes to either is worthwhile. I also bring the surrounding comments into line, since several of them say that the team is loaded twice or that every linked record comes from a repository.

Tests should pin down lookup counts as well as results. Resolving a live team and a deleted team should each hit the business unit repository once and give the same property values as before, and a missing ID should give a blank fragment. For CopyTo, I'd use the 3, 4, 9, 12 case, checking that only 9 and 12 are requested and that the order holds, plus null and empty lists that clear everything. For Initialise, equal and different creator and modifier pairs, and a null creator with a modifier present, cover the new branch.

@@ -2,9 +2,11 @@
  * Maps a team business unit to and from a flat set of properties for the web layer. Each
  * constructor gets a BusinessUnit from a different source and passes it to Initialise, which fills
  * the properties. The sources are a new entity from the factory, the repository by ID with or
- * without the deleted filter, the deleted records, or a team template. CopyTo runs the other way:
- * it writes the properties back onto a given entity and resolves linked records by ID. Both
- * methods are virtual, and subclasses call the base first and then handle their own fields.
+ * without the deleted filter, the deleted records, a team template, or an entity that
+ * ResolveTeamResourceFragment has already loaded. CopyTo runs the other way: it writes the
+ * properties back onto a given entity and resolves linked records by ID, reusing the live
+ * categories that the entity already holds. Both methods are virtual, and subclasses call the base
+ * first and then handle their own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -114,16 +116,26 @@
         }
 
         /// <summary>
-        /// Picks the constructor for a team ID. A missing team gives a blank fragment, a deleted
-        /// team uses the lookup without the deleted filter, and a live team the normal lookup. For
-        /// example, ID 5 on a deleted team yields a fragment built through the skipDeletedFilter
-        /// overload.
+        /// Maps a team that is already loaded, without asking the repository for it again. The URI
+        /// must name the same team as the entity. Nothing here checks that, so the constructor is
+        /// private to this class.
+        /// </summary>
+        private TeamResourceFragment(TeamIDResourceURI resourceURI, BusinessUnit businessUnit)
+            : base(resourceURI)
+        {
+            Initialise(businessUnit);
+        }
+
+        /// <summary>
+        /// Builds the fragment for a team ID with a single team lookup. A missing team gives a
+        /// blank fragment. A deleted team and a live team are both mapped from the entity that the
+        /// lookup returned, so ID 5 yields a filled fragment whether or not team 5 is deleted.
         /// </summary>
         public static TeamResourceFragment ResolveTeamResourceFragment(long id)
         {
             var businessUnitRepo = IoC.Container.Resolve<BusinessUnitRepository>();
-            // This first lookup skips the deleted filter so that deleted teams are found and told
-            // apart from missing ones. The chosen constructor then loads the team a second time.
+            // This lookup skips the deleted filter so that deleted teams are found and told apart
+            // from missing ones. Its result is handed on, so the team is not loaded again.
             var businessUnit = businessUnitRepo.GetByIDWithoutDeletedFilter(id, BusinessUnitType.Team);
 
             if (businessUnit == null)
@@ -131,15 +143,14 @@
                 return new TeamResourceFragment();
             }
 
-            return businessUnit.Deleted
-                ? new TeamResourceFragment(new TeamIDResourceURI(id), true)
-                : new TeamResourceFragment(new TeamIDResourceURI(id));
-        }
-
-        /// <summary>
-        /// Overwrites the entity's contact, address and category data with these values. Linked
-        /// records are loaded from their repositories by ID, and a missing or zero ID clears the
-        /// link instead.
+            return new TeamResourceFragment(new TeamIDResourceURI(id), businessUnit);
+        }
+
+        /// <summary>
+        /// Overwrites the entity's contact, address and category data with these values. The
+        /// language and the country or region are loaded from their repositories by ID, and a
+        /// missing or zero ID clears the link instead. Categories are loaded by ID too, except for
+        /// live ones that the entity already holds, which are reused.
         /// </summary>
         public virtual void CopyTo(BusinessUnit entity)
         {
@@ -161,11 +172,12 @@
             // business unit makes it a team.
             entity.BusinessUnitType = BusinessUnitType.Team;
 
-            var languageRepo = IoC.Container.Resolve<LanguageRepository>();
             // Language is set only when a fragment with a non-zero ID is present; an ID of null or
-            // 0 sets the entity's language to null instead of looking up a record.
+            // 0 sets the entity's language to null instead of looking up a record. The repository
+            // is resolved only when there is a record to look up.
             if (Language.Value != null && Language.Value.ID != null && Language.Value.ID.Value != null && Language.Value.ID.Value != 0)
             {
+                var languageRepo = IoC.Container.Resolve<LanguageRepository>();
                 entity.Data.Language = languageRepo.GetByID(Language.Value.ID.Value.Value);
             }
             else
@@ -173,10 +185,11 @@
                 entity.Data.Language = null;
             }
 
-            var countryRegionRepo = IoC.Container.Resolve<CountryRegionRepository>();
-            // Same rule as Language: a zero or null ID value clears the country or region.
+            // Same rule as Language: a zero or null ID value clears the country or region, and
+            // the repository is not resolved for that.
             if (CountryRegion.Value != null && CountryRegion.Value.ID.Value != null && CountryRegion.Value.ID.Value != 0)
             {
+                var countryRegionRepo = IoC.Container.Resolve<CountryRegionRepository>();
                 entity.Data.CountryRegion = countryRegionRepo.GetByID(CountryRegion.Value.ID.Value.Value);
             }
             else
@@ -184,16 +197,33 @@
                 entity.Data.CountryRegion = null;
             }
 
-            var categoryRepo = IoC.Container.Resolve<CategoryRepository>();
             // Categories are replaced, not merged. The set is cleared and each listed category is
-            // loaded by ID and added, so a null list and an empty array both remove every
-            // category.
-            if (Categories.Value != null)
-            {
+            // added in list order, so a null list and an empty array both remove every category.
+            if (Categories.Value != null && Categories.Value.Length > 0)
+            {
+                // The live categories are collected before the set is cleared, so that those still
+                // listed can be added back without a lookup. Deleted ones are left out and go
+                // through the repository, which decides what a deleted category resolves to.
+                var heldCategories = new Dictionary<long, Category>();
+                foreach (Category heldCategory in entity.Data.Categories)
+                {
+                    if (!heldCategory.Deleted)
+                    {
+                        heldCategories[heldCategory.ID] = heldCategory;
+                    }
+                }
+
+                var categoryRepo = IoC.Container.Resolve<CategoryRepository>();
                 entity.Data.ClearCategories();
                 foreach (CategoryResource categoryResource in Categories.Value)
                 {
-                    entity.Data.AddCategory(categoryRepo.GetByID(categoryResource.ID.Value.Value));
+                    long categoryID = categoryResource.ID.Value.Value;
+                    Category category;
+                    if (!heldCategories.TryGetValue(categoryID, out category))
+                    {
+                        category = categoryRepo.GetByID(categoryID);
+                    }
+                    entity.Data.AddCategory(category);
                 }
             }
             else
@@ -299,10 +329,19 @@
                 }
             }
 
-            // Same mapping as CreatedBy, applied to the last modifier.
+            // Same mapping as CreatedBy, applied to the last modifier. The mapping depends only on
+            // the ID and the two flags, so when all three match the creator's, the creator's
+            // fragment is shared instead of being built a second time.
             if (entity.ModifiedBy == null)
             {
                 ModifiedBy.Value = new PersonResourceFragment();
+            }
+            else if (entity.CreatedBy != null
+                && entity.ModifiedBy.ID == entity.CreatedBy.ID
+                && entity.ModifiedBy.Deleted == entity.CreatedBy.Deleted
+                && entity.ModifiedBy.IsAccountUser == entity.CreatedBy.IsAccountUser)
+            {
+                ModifiedBy.Value = CreatedBy.Value;
             }
             else if (entity.ModifiedBy.Deleted)
             {
